Every call that puts a card bundle on the booster banner adds one more card under the card holder, and cards from earlier calls stay there. A banner reused for a different card offer shows the old card next to the new one. Callers should be able to have the new card replace the old ones, while the current stacking stays the default.

SetCardBundleContent sets isBundle and endTime, hides the other bundle containers, shows CardBundleContainer and then instantiates CardPrefab under CardHolder through Helpers.InstantiateToParent. Nothing removes what is already under CardHolder, and the summary says so: cards from earlier calls are not removed. The other two setters never create objects, so they never meet this problem. The card bundle is the one case that creates objects, and it has no way to reset them. If the banner is reused for a second card offer, both cards end up in the holder.

I add an optional bool parameter, clearPrevious, that defaults to false. The existing callers only use SetBoosterBundleContent and SetContent, and any other caller of SetCardBundleContent keeps compiling and keeps its stacking behaviour. I do not make clearing unconditional, because stacking may be what someone building a multi-card bundle relies on. A separate clear method would also work, but callers would then need two calls in the right order for what is really one step. When the flag is set, I walk CardHolder's children from the last index down to zero before the new card is created, so the new card is never among the ones removed.

Destroy in Unity is deferred to the end of the frame, so the old card objects still exist until then. For that reason I also call SetActive(false) on each one before destroying it, which hides it at once in the same frame as the new card. Counting down by index keeps the loop safe even if a child were detached right away. SetLayerInChildren, the RecruitCard setup and endTime handling stay exactly as they are. The summary has to describe the new parameter, since its current wording would no longer be the whole truth.

Example: CardHolder already holds one card from an earlier call, and a second call arrives. Today the holder ends up with two active cards. With clearPrevious true, the old card is deactivated and scheduled for destruction, so only the new card shows. With the flag left out, the result is the same two cards as today. A test should pin down the visible child count under CardHolder in both cases.

@@ -72,9 +72,10 @@
 	}
 
 	/// <summary>
-	/// Each call adds another card under CardHolder, and cards from earlier calls are not removed.
+	/// Each call adds another card under CardHolder. Cards from earlier calls stay unless
+	/// clearPrevious is true, in which case they are hidden at once and destroyed.
 	/// </summary>
-	public void SetCardBundleContent(CardName name, int rank, long endTime)
+	public void SetCardBundleContent(CardName name, int rank, long endTime, bool clearPrevious = false)
 	{
 		this.isBundle = true;
 		this.endTime = endTime;
@@ -87,6 +88,18 @@
 		SilverPack.SetActive(false);
 
 		CardBundleContainer.SetActive(true);
+
+		// Remove cards from earlier calls. Destroy is deferred to the end of the frame, so each
+		// old card is also deactivated to hide it right away.
+		if(clearPrevious)
+		{
+			for(int i = CardHolder.transform.childCount - 1; i >= 0; i--)
+			{
+				GameObject oldCard = CardHolder.transform.GetChild(i).gameObject;
+				oldCard.SetActive(false);
+				Destroy(oldCard);
+			}
+		}
 
 		// Add card to container
 		GameObject newCard = Helpers.InstantiateToParent(CardPrefab, CardHolder);
